Buffer slots can only be released lazily. Dropping the last reference leaves the buffer allocated until someone sweeps all 52 slots. A caller that knows it is done with a large buffer has no way to let it go on the spot.

The sweeps also give no indication of whether they reclaimed anything. That makes it hard to tell whether releases are balanced.

Wanted:
- an opt-in release that frees the buffer as soon as its count reaches zero, and says whether it did;
- both sweeps report how many slots actually held a buffer.

Existing calls must behave as today.

Each buffer slot is 8 bytes. The first int is the buffer address, zero when there is none, and the second int is a reference count. AcquireReference allocates lazily and raises the count. ReleaseBuffer lowers the count through DecrementRefCount and nothing more. Its own comment says a slot whose count reaches zero keeps its buffer until FreeUnusedBuffers or FreeAllBuffers runs.

That is fine for short-lived scratch buffers that are reused soon after. It is wasteful for a caller that knows the buffer will not be needed again for a while. The only way to reclaim that memory today is a full sweep, and that touches every slot, not just the one being released.

The sweeps themselves are silent. FreeUnusedBuffers calls FreeIfUnreferenced on all 52 slots. FreeAllBuffers calls ᜁ on all 52. Neither tells the caller whether any slot actually held a buffer. So there is no cheap way to tell whether releases were balanced, or whether a sweep did any work at all.

I want a release variant that can free immediately. I don't want to change the existing two-argument ReleaseBuffer: callers rely on its lazy behaviour, and the lines that call ReleaseBuffer with two arguments elsewhere in the program must keep compiling. So I keep that method exactly as it is. Next to it goes an overload taking an extra freeWhenUnused flag, which returns whether a buffer was freed.

The key question is when the new overload should free. I could simply call FreeIfUnreferenced after decrementing, but that frees whenever the count is zero afterwards. That includes an unmatched release on a slot whose count was already 0, where DecrementRefCount stops at zero and changes nothing. Freeing in that case would let a stray release reclaim a buffer that this caller never held a reference to.

So DecrementRefCount needs to report whether this particular call brought the count from 1 to 0. I change its return type from void to bool. It returns true only inside the branch that actually decremented, and only when the result is zero. It returns false when the count was already zero. Existing statement calls to it still compile and behave the same, because the count update is unchanged.

FreeIfUnreferenced also needs a result so that both the overload and the sweeps can report what happened. It still calls ᜁ(slot) whenever the count is zero, including on empty slots, exactly as now. The result is true only if the address word was nonzero before that call. I read the address before calling ᜁ, because ᜁ probably clears the address word: AcquireReference treats a zero address as "allocate again", so it would otherwise reuse freed memory. Reading first means the answer does not depend on what ᜁ does to the slot.

With those two results, the new ReleaseBuffer overload becomes short. If DecrementRefCount returns false, or freeWhenUnused is false, it returns false and frees nothing. Otherwise it returns whatever FreeIfUnreferenced reports. Passing false gives the same slot state as the two-argument version, with a false result.

FreeUnusedBuffers changes from void to uint and counts the slots where FreeIfUnreferenced returned true. FreeAllBuffers does the same, counting slots whose address word was nonzero before ᜁ ran on them. It still calls ᜁ on every slot regardless of the count, so its effect is unchanged. Existing callers that ignore the result are unaffected, because these are statement calls whose side effects stay the same.

Some examples with slot index 3 holding a buffer:
- Count 1. Today ReleaseBuffer(state, 3) leaves the count at 0 and the buffer in place until a sweep. With ReleaseBuffer(state, 3, true), the count drops to 0, ᜁ runs on that slot, and the result is true.
- Count 2. The three-argument call leaves the count at 1, frees nothing and returns false.
- Count 0. The count stays 0 and nothing is freed, even with freeWhenUnused true.

For the sweep, suppose two slots hold buffers with count 0, one holds a buffer with count 1, and the rest are empty:
- FreeUnusedBuffers still calls ᜁ on every count-zero slot, as before, and now returns 2.
- FreeAllBuffers calls ᜁ on all 52 and returns 3.

Neither the new overload nor the existing one range-checks the index. That matches AcquireBuffer, whose comment already states this, so I leave it alone.

Comments need to follow the code. The ReleaseBuffer comment must mention that the new overload can free. The FreeIfUnreferenced, DecrementRefCount and sweep comments must describe their new results.

Tests should pin down:
- The exact 1-to-0 transition frees and returns true.
- A release on count 0 with freeWhenUnused true leaves the address untouched and returns false.
- freeWhenUnused false never frees.
- FreeUnusedBuffers does not count empty slots.
- FreeAllBuffers counts occupied slots even when their count is nonzero.

@@ -141,21 +141,32 @@
     /// <summary>
     /// A buffer slot is 8 bytes: the first int holds the buffer address (zero when none) and the
     /// second holds its reference count. ᜁ(slot) is called only when the count is zero, so buffers
-    /// that still have holders stay allocated.
-    /// </summary>
-    internal static unsafe void FreeIfUnreferenced(ᝣ* slot) {
+    /// that still have holders stay allocated. The result is true only when ᜁ(slot) ran on a slot
+    /// that held a buffer address beforehand, so empty slots are not reported as freed.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool FreeIfUnreferenced(ᝣ* slot) {
+        bool freed = false;
         if (*(int*)((nint)slot + 4) == 0) {
+            // The address is read before ᜁ runs, so the result does not depend on what ᜁ leaves
+            // in the slot.
+            freed = *(int*)slot != 0;
             ᜁ(slot);
         }
+        return freed;
     }
     /// <summary>
     /// Stops at zero instead of going negative, so an unmatched release leaves the count at 0
-    /// rather than underflowing.
-    /// </summary>
-    internal static unsafe void DecrementRefCount(ᝣ* slot) {
+    /// rather than underflowing. The result is true only when this call lowered the count from 1
+    /// to 0; an unmatched release on a count of 0 returns false.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool DecrementRefCount(ᝣ* slot) {
         if (*(int*)((nint)slot + 4) != 0) {
             *(int*)((nint)slot + 4) = *(int*)((nint)slot + 4) - 1;
-        }
+            return *(int*)((nint)slot + 4) == 0;
+        }
+        return false;
     }
     /// <summary>
     /// Slots start at offset 2484 with 8 bytes each, and the size to allocate for each slot is at
@@ -167,12 +178,27 @@
     }
     /// <summary>
     /// Only lowers the count and frees nothing. A slot whose count reaches zero keeps its buffer
-    /// until FreeUnusedBuffers or FreeAllBuffers runs.
+    /// until FreeUnusedBuffers or FreeAllBuffers runs, unless the overload below is asked to free
+    /// it.
     /// </summary>
     internal static unsafe void ReleaseBuffer(ᝨ* state, int index) {
         DecrementRefCount((ᝣ*)((nint)state + 2484 + index * 8));
     }
     /// <summary>
+    /// Lowers the count like ReleaseBuffer(state, index). When freeWhenUnused is true and this call
+    /// drops the count from 1 to 0, the slot is freed at once through FreeIfUnreferenced instead of
+    /// waiting for a sweep. A release on a count that is already zero frees nothing. Returns true
+    /// only when a buffer was freed; with freeWhenUnused false it always returns false.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool ReleaseBuffer(ᝨ* state, int index, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool freeWhenUnused) {
+        ᝣ* slot = (ᝣ*)((nint)state + 2484 + index * 8);
+        if (!DecrementRefCount(slot) || !freeWhenUnused) {
+            return false;
+        }
+        return FreeIfUnreferenced(slot);
+    }
+    /// <summary>
     /// ᝪ keeps its flag word at offset 324.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -189,20 +215,31 @@
     }
     /// <summary>
     /// Visits all 52 slots, the 416 bytes from offset 2484 up to 2900, and frees only those whose
-    /// reference count is zero.
-    /// </summary>
-    internal static unsafe void FreeUnusedBuffers(ᝨ* state) {
+    /// reference count is zero. Returns how many of the freed slots held a buffer address.
+    /// </summary>
+    internal static unsafe uint FreeUnusedBuffers(ᝨ* state) {
+        uint freed = 0u;
         for (uint index = 0u; index < 52u; index++) {
-            FreeIfUnreferenced((ᝣ*)((nint)state + 2484 + (int)(index * 8u)));
-        }
-    }
-    /// <summary>
-    /// Calls ᜁ on every one of the 52 slots whatever their reference counts are.
-    /// </summary>
-    internal static unsafe void FreeAllBuffers(ᝨ* state) {
+            if (FreeIfUnreferenced((ᝣ*)((nint)state + 2484 + (int)(index * 8u)))) {
+                freed++;
+            }
+        }
+        return freed;
+    }
+    /// <summary>
+    /// Calls ᜁ on every one of the 52 slots whatever their reference counts are, and returns how
+    /// many of them held a buffer address before ᜁ ran.
+    /// </summary>
+    internal static unsafe uint FreeAllBuffers(ᝨ* state) {
+        uint freed = 0u;
         for (uint index = 0u; index < 52u; index++) {
-            ᜁ((ᝣ*)((nint)state + 2484 + (int)(index * 8u)));
-        }
+            ᝣ* slot = (ᝣ*)((nint)state + 2484 + (int)(index * 8u));
+            if (*(int*)slot != 0) {
+                freed++;
+            }
+            ᜁ(slot);
+        }
+        return freed;
     }
     /// <summary>
     /// Allocates lazily: the first acquire on an empty slot calls ᜀ(0, 0, size) and stores the
